When two fingers are down and the tracked one lifts, the remaining finger becomes the first touch without ever reporting a Began phase. Its position is then compared with the lifted finger's last position, so one frame shows a large fake swipe, sets direction bits and makes scrolling windows jump. A change of tracked finger should start fresh, just like a new touch.

Only Input.GetTouch( 0 ) is read. The position stored in m_vTouchPosition is reset only when that touch's phase is TouchPhase.Began. Every other frame, m_vTouchDeltaPosition is vPos minus the stored position, and the signs of that delta set LEFT/RIGHT/UP/DOWN. This assumes that index 0 is the same finger from one frame to the next. With two fingers down, that breaks when the first one lifts. On the next frame the other finger can be at index 0 in a Moved or Stationary phase. The Began branch is skipped, and the delta becomes the distance between two different fingers.

Take finger A held at (100, 200) and finger B resting at (600, 900). A lifts. On the next frame GetTouch( 0 ) is B at (600, 900). Today the delta is (500, 700), so RIGHT and UP are set. GetTouchDeltaPositionRate also returns that distance rescaled to the reference size. The staff roll, the SNS list and the stage select window all probably scroll by that rate delta while DECISION is held, so they jump by most of a screen. Because RIGHT and UP were not set the frame before, IsTrigger reports them as fresh presses too. With the fix, that frame gives a delta of (0, 0) and no direction bits. B's movement from the frame after is tracked normally.

The cause is a missing notion of which finger is tracked, so I keep the fingerId of the touch last read. I treat a different fingerId exactly like Began: start position, current position and id are reset together. Scanning all touches for the old id would not help, because that finger is gone. Clamping large deltas would also hide real fast swipes. The start position is reset as well, because after the switch it should describe where the now-tracked finger was first seen, not where a lifted finger first landed. The id starts at -1. Unity never hands out a negative fingerId, so the very first touch always takes the reset path, and it is a Began anyway.

Edge cases: a normal single touch keeps its id for its whole life, so nothing changes there. When all fingers lift and a new touch begins, Unity may reuse the same id, but the Began phase still resets, as it does today. The frame on which the tracked finger is in its Ended phase still reads that finger, so its last movement counts as before. I leave the editor mouse path and the no-touch branch alone. The mouse has no finger ids, and the next real touch comes in with Began.

A test should hold two simulated touches, drop the one at index 0, and check two things on that frame. GetTouchDeltaPosition should be zero, and IsTrigger should be false for each direction flag. On the following frame, moving the remaining finger by (-3, 0) should give a delta of (-3, 0) and set only LEFT.

@@ -66,6 +66,11 @@
     /// タッチ開始からの移動差分位置.
     /// </summary>
     private Vector2		m_vTouchDeltaPosition;
+    
+    /// <summary>
+    /// 追跡中のタッチの指ID. The first touch is followed by this id; -1 until a touch is read.
+    /// </summary>
+    private int			m_iTouchFingerId	= -1;
 
     //----------------------------------------------------------
     // public メソッド.
@@ -310,16 +315,19 @@
         {
             // タッチ情報.
             Touch t			= Input.GetTouch( 0 );
-            // Only the first touch is read; any further fingers are ignored.
+            // Only the first touch is read; any further fingers are ignored. When the tracked
+            // finger lifts while another stays down, the remaining finger can become the first
+            // touch without a Began phase, so a change of fingerId is treated as a new touch.
             Vector2 vPos	= t.position;
             
             // Android対策.
-            if( t.phase == TouchPhase.Began ) {
-                // On the Began frame the start and current positions are reset together, so the
-                // delta computed below is zero rather than a jump from where the previous touch
-                // ended.
+            if( ( t.phase == TouchPhase.Began ) || ( t.fingerId != m_iTouchFingerId ) ) {
+                // On the Began frame, or when the tracked finger changes, the start and current
+                // positions are reset together, so the delta computed below is zero rather than a
+                // jump from where the previous touch ended or the other finger was.
                 m_vTouchStartPosition	= vPos;
                 m_vTouchPosition		= vPos;
+                m_iTouchFingerId		= t.fingerId;
             }
             // The delta is measured from the position stored last frame, not from the touch start,
             // and its signs set the direction bits: a move of (-3, 0) sets only LEFT.
